Both download methods call the callback inside their try block. If the callback throws, the catch runs it a second time with false, so a caller first gets a success and then a failure for the same request. Each callback should run exactly once.

In `GetTotalBlacklistHosts` and `GetBottomBanner`, the success call `callback.Invoke(true, ...)` sits inside the same try whose catch calls `callback.Invoke(false, ...)`. Any exception from the caller's own code therefore counts as a download or parse failure. The doc comment even describes this: the callback "then runs again with false". For a UI caller this means it first shows the total or banner and then immediately switches to its error state. That is never the intended outcome. The try block is meant to guard the network and JSON work, not the caller.

The fix is to narrow the try to the download and parse. The method records the result in locals: `success`, plus `Total` or `b`. It then calls the callback once, after the try/catch. I prefer this to putting a second try around the success invoke. That would still have to decide what to do with the callback's exception, and it would keep two call sites. A single call site makes "exactly once" obvious from reading the code.

The locals start at false/0 and false/null, which are the values the catch passes today. All the existing failure paths therefore produce the same arguments. A missing "windowsBottom" throws before `b` is assigned, and a bad "total" throws before `Total` is assigned. The `using` still covers the callback, so the WebClient is disposed at the same point as before.

One change is visible to callers. An exception thrown by the callback now escapes the async void method instead of being logged and swallowed. On a WPF dispatcher it surfaces as an unhandled exception. This is the honest behaviour, and the doc comment has to say so. Example: body `{"total": 5}` with a callback that throws on the first call. Today the callback gets (true, 5) and then (false, 0). After the fix it gets (true, 5) only, and the exception propagates. For `{"other": {}}` the banner callback gets (false, null) once, both today and after the fix. A test should count callback invocations when the callback throws, and expect exactly one.

@@ -19,26 +19,29 @@
 
         /// <summary>
         /// A failed download, unparsable JSON, or a "total" that is missing or not convertible to
-        /// long throws here and goes to the catch; an exception thrown by the callback itself is
-        /// caught too, so the callback then runs again with false.
+        /// long throws here and goes to the catch, and the callback then gets false. The callback
+        /// runs exactly once, outside the try, so an exception it throws is not caught here.
         /// </summary>
         public async void GetTotalBlacklistHosts(Action<bool, long> callback)
         {
             using (var wc = new WebClient())
             {
+                bool success = false;
+                long Total = 0;
+
                 try
                 {
                     string json = await wc.DownloadStringTaskAsync(UrlGetTotalBlacklistHosts);
                     JToken j = JsonConvert.DeserializeObject<JToken>( json );
-                    long Total = (long)j["total"];
-
-                    callback.Invoke(true, Total);
+                    Total = (long)j["total"];
+                    success = true;
                 }
                 catch (Exception exc)
                 {
                     Console.WriteLine(exc);
-                    callback.Invoke(false, 0);
                 }
+
+                callback.Invoke(success, Total);
             }
         }
 
@@ -46,6 +49,9 @@
         {
             using (var wc = new WebClient())
             {
+                bool success = false;
+                Banner b = null;
+
                 try
                 {
                     string json = await wc.DownloadStringTaskAsync(UrlGetBanners);
@@ -53,15 +59,15 @@
                     // Expects {"windowsBottom":{"image":…,"link":…}}; a missing "windowsBottom"
                     // throws on the second index and lands in the catch, while a missing "image"
                     // or "link" just yields a null field.
-                    Banner b = new Banner((string) j["windowsBottom"]["image"], (string)j["windowsBottom"]["link"]);
-
-                    callback.Invoke(true, b);
+                    b = new Banner((string) j["windowsBottom"]["image"], (string)j["windowsBottom"]["link"]);
+                    success = true;
                 }
                 catch (Exception exc)
                 {
                     Console.WriteLine(exc);
-                    callback.Invoke(false, null);
                 }
+
+                callback.Invoke(success, b);
             }
         }
     }
